Spearmen ordered to a point always line up the same way: rows of four stretching north to south, off-centre to the left when the squad is small, with soldiers taking places in list order so they cross each other on the way. A squad marching south ends with its second rank past the target instead of behind it. Newly trained spearmen all walk to the same rally spot and stand on top of each other. Squads should form a centred block whose width suits their size, face the way they marched, and send the nearest men to the nearest places.

Today `Order` walks the filtered soldiers in list order and gives the i-th one `Slot(p, i)`. That slot puts the soldier at `(i % 4 - 1.5) * 1.8` across and `-(i / 4) * 1.8` along the world z axis. The formation is always four wide and always extends towards negative z, whichever way the squad approached. Nothing about the squad's position feeds into the placement.

This causes three visible problems. First, direction: a squad coming from the north and ordered south of itself gets its later ranks placed further south, beyond the clicked point, so the rear rank marches through the front. Second, centring: the lateral offset assumes every row is full, so two soldiers land at -2.7 and -0.9, both left of the point, and a last row of two in a squad of six is lopsided the same way. Third, assignment: slot i goes to whichever soldier happens to be i-th in the selection list, so men on the far right may be sent to the far left and paths cross.

Training has a related problem. `TickBarracks` sends every new spearman to `Rally(b)` itself, so a squad built up one man at a time ends as a single heap in front of the barracks. That is the same missing idea, a real formation, seen from the barracks side, so it belongs in this change.

I don't want to touch the existing two-argument `Slot`. The expedition code uses `Military.Slot(at, n++)` to spread freshly spawned site units without knowing a count or direction in advance, and those placements should stay exactly as they are. So the old overload keeps its maths. I only replace its literal 1.8 with a named spacing constant of the same value, and note in its comment that it faces north. Next to it I add a general overload that takes the index, a row width, the total count and a facing direction.

The general slot flattens the facing onto the ground and normalises it. If the direction is almost zero, it falls back to `Vector3.forward`. The right-hand axis is `Vector3.Cross(Vector3.up, f)`, which for `f = (0,0,1)` is `(1,0,0)`. The row is `i / width`. The number of men in that row is `count - row * width`, clamped to between 1 and `width`. The lateral offset is `(i % width - (inRow - 1) * 0.5) * spacing` along the right axis, and the rank goes `row * spacing` against the facing. With facing north, width four and full rows this gives exactly the old numbers, so the two overloads agree wherever both apply. The clamp covers the case where an index reaches past `count`, for example a barracks with more soldiers than its current squad maximum. Without it the row size could be zero or negative and the offset would swing wildly.

For the width I use all of a squad of up to four in one line. Above that it is `ceil(sqrt(2 * count))` kept between 4 and 8, which gives a front somewhat wider than the block is deep. Six men give 4 (rows of 4 and 2), nine give 5, twelve give 5 (5, 5, 2), fifteen give 6. A fixed width of four was one option, but a full level-three squad of twelve then becomes a column three deep with no centring, and that is the awkward shape I'm trying to fix.

`Order` now first collects the soldiers that will act: non-null, valid, not on expedition, the same filter as before. If a target is given, every one of them attacks it, as today. Otherwise it takes their average position as the squad's centre and uses `p - centre` as the facing. It then fills slots front row first and gives each slot the nearest soldier still unassigned. This is greedy and O(n²), and squads are a few dozen at most, so that's fine. It isn't an optimal matching, but it keeps the men already nearest the destination in the front rank and cuts down most crossings. A proper assignment algorithm would add a lot of code for a small gain. Sorting by lateral projection alone would ignore depth and still send rear men to the front.

One edge case is ordering a squad to where it already stands. The facing is then near zero and the block faces north, the same as the old behaviour. Another is an empty selection, which must return before the division by the count. A squad with a mix of campaigners and idle men still lets the campaigners keep to their army, because they never enter the list.

For the barracks, the new spearman's index is the squad's soldier count minus one, clamped at zero. `Roster.NoteSoldier` runs just before, so `Roster.Soldiers(b.Bid)` probably already includes him. The count and width come from `SquadMaxOf(b)` and the facing from `b.transform.forward`, so the block lines up looking away from the building across its whole capacity. Later recruits then fill in around the first instead of on top of him. `Rally(b)` itself stays as the front-centre point, because the expedition code and the overlay recall still use it directly.

Two worked examples. Six soldiers north of a point, ordered to it, so the facing is `(0,0,-1)`. Under the current lines the slots sit at x offsets -2.7, -0.9, 0.9, 2.7 on the point's z and -2.7, -0.9 at z minus 1.8, which is the far side of the point from where they came. Under the new lines the width is 4 and the right axis is `(-1,0,0)`. The front row is on the point at x offsets 2.7, 0.9, -0.9, -2.7, and the second row of two stands at z plus 1.8, back towards their approach, centred at ±0.9. Second, two soldiers on the spot: the old slots are -2.7 and -0.9, the new ones -0.9 and 0.9.

Callers keep their signatures. The toolbar move order, the overlay recall and the squad selection all pass the same arguments and still get soldiers moved or attacking. Only where each man ends up differs, which is the intended change. `Slot(c, i)` is unchanged for the expedition spawns.

Tests should pin down a few things. The two-argument slot should still equal the old formula for several indices. The general overload with facing north and a full row should match it. A short last row should be symmetric about the point. A southward facing should put row 1 north of row 0. A zero facing should fall back to north. Width values should be 1 for a single man, 4 for six and 5 for twelve. An order with a target must leave the formation code untouched and make everyone attack.

@@ -8,6 +8,8 @@
     public static class Military
     {
         public const float TrainSeconds = 15f;
+        /// <summary>The gap between two spearmen of a formation, side by side and rank to rank.</summary>
+        public const float Spacing = 1.8f;
         /// <summary>A spearman's spear and shield, back in storage when he is dismissed.</summary>
         public static readonly Dictionary<string, int> Gear = new Dictionary<string, int> { { "SpearFlint", 1 }, { "ShieldWood", 1 } };
         public static Dictionary<string, int> TrainCost => Gear;
@@ -63,28 +65,72 @@
             z.Set("anno_tier", 2);
             Roster.NoteSoldier(b.Bid);
             if (go.GetComponent<Soldier>() == null) go.AddComponent<Soldier>();
-            go.GetComponent<Soldier>().MoveTo(Rally(b));
+            int place = Mathf.Max(0, Roster.Soldiers(b.Bid) - 1), max = SquadMaxOf(b);
+            go.GetComponent<Soldier>().MoveTo(Slot(Rally(b), place, WidthFor(max), max, b.transform.forward));
             AnnoMode.Toast("A spearman is ready");
         }
 
         /// <summary>Where a barracks' soldiers gather: in front of it.</summary>
         public static Vector3 Rally(AnnoBuilding b) => b.transform.position + b.transform.forward * 6f;
 
-        /// <summary>The i-th place of a formation of rows of four behind the point.</summary>
+        /// <summary>The i-th place of a formation of rows of four behind the point, facing north.</summary>
         public static Vector3 Slot(Vector3 c, int i)
         {
-            var p = c + new Vector3((i % 4 - 1.5f) * 1.8f, 0f, -(i / 4) * 1.8f);
+            var p = c + new Vector3((i % 4 - 1.5f) * Spacing, 0f, -(i / 4) * Spacing);
             p.y = AnnoWorld.Height(p);
             return p;
         }
 
-        /// <summary>Sends soldiers in formation to a point, or all at one enemy. Campaigners keep to their army.</summary>
+        /// <summary>How many spearmen stand side by side in a block of count: all of a small squad, else a front a little wider than deep.</summary>
+        public static int WidthFor(int count)
+        {
+            if (count <= 4) return Mathf.Max(1, count);
+            return Mathf.Clamp(Mathf.CeilToInt(Mathf.Sqrt(count * 2f)), 4, 8);
+        }
+
+        /// <summary>The i-th place of a block of count spearmen in rows of width, the front row on the point and
+        /// facing the given way, each further row behind it; a short last row stands centred.</summary>
+        public static Vector3 Slot(Vector3 c, int i, int width, int count, Vector3 facing)
+        {
+            width = Mathf.Max(1, width);
+            var f = Flat(facing);
+            var r = Vector3.Cross(Vector3.up, f);
+            int row = i / width, inRow = Mathf.Clamp(count - row * width, 1, width);
+            var p = c + r * ((i % width - (inRow - 1) * 0.5f) * Spacing) - f * (row * Spacing);
+            p.y = AnnoWorld.Height(p);
+            return p;
+        }
+
+        /// <summary>A direction on the ground, or north when there is none.</summary>
+        static Vector3 Flat(Vector3 v)
+        {
+            v.y = 0f;
+            return v.sqrMagnitude < 0.01f ? Vector3.forward : v.normalized;
+        }
+
+        /// <summary>Sends soldiers to a point in a block facing the way they march, or all at one enemy.
+        /// Places are filled front row first, each by the nearest soldier left. Campaigners keep to their army.</summary>
         public static void Order(List<Soldier> soldiers, Vector3 p, Character target = null)
         {
-            int i = 0;
-            foreach (var s in soldiers.Where(s => s != null && s.Valid && !s.OnExpedition))
-                if (target != null) s.Attack(target);
-                else s.MoveTo(Slot(p, i++));
+            var free = soldiers.Where(s => s != null && s.Valid && !s.OnExpedition).ToList();
+            if (target != null)
+            {
+                foreach (var s in free) s.Attack(target);
+                return;
+            }
+            if (free.Count == 0) return;
+            var centre = Vector3.zero;
+            foreach (var s in free) centre += s.transform.position;
+            centre /= free.Count;
+            int width = WidthFor(free.Count);
+            var left = new List<Soldier>(free);
+            for (int i = 0; i < free.Count; i++)
+            {
+                var at = Slot(p, i, width, free.Count, p - centre);
+                var s = left.OrderBy(x => (x.transform.position - at).sqrMagnitude).First();
+                left.Remove(s);
+                s.MoveTo(at);
+            }
         }
 
         /// <summary>Anything alive that is neither a player nor one of the colony's own units.</summary>
